A carpet can give the wrong answer for a diagonal neighbour when the wall stands on its own tile. With carpets at (5,5) and (6,6) and a wall on the PosX side of (5,5), the carpet at (5,5) still reports "carpet" towards (6,6), while the one at (6,6) reports "corner" back. The two then disagree about the same corner, and the pattern runs past a wall that should break it. A wall on any side that meets at the shared corner should give "corner", in all four diagonals. Diagonals without such walls, and straight directions, should answer as they do today.

Each diagonal case asks three questions, all of them about the diagonal tile: does it have a wall on its z side facing back, does it have one on its x side facing back, and does it hold a carpet. Either wall gives "corner", a carpet gives "carpet", and everything else gives "corner". The carpet's own tile is only the starting point for the offset. Its walls are never consulted on a diagonal step, and the class summary says as much.

That is too narrow for what a corner is. Take the point where (5,5), (6,5), (5,6) and (6,6) touch. Four wall segments can end there: the one between (5,5) and (6,5), the one between (5,5) and (5,6), and the two that border (6,6) on its NegX and NegZ sides. For a (+1,+1) step from (5,5) the present lines look at the last two and miss the first two, which are the carpet's own PosX and PosZ sides.

A concrete case shows the effect. Put carpets at (5,5) and (6,6), with one wall in the PosX slot of (5,5). From (5,5) with (+1,+1), the checks ask for (6,6) NegZ and (6,6) NegX, find neither, then find the carpet and return "carpet". From (6,6) with (-1,-1), the last diagonal case asks for (5,5) PosZ and (5,5) PosX, finds the second and returns "corner". The same corner, seen from its two ends, gets two answers.

There is also a disagreement within a single carpet. The straight cases test the wall slot on the carpet's own tile, so the PosX wall makes the +x answer an "edge". Right beside that edge the diagonal answer is "carpet", as if the surface carried on around the end of the wall. The existing comment in the first diagonal case states the intent, that a wall between two carpets should break them visually, and the own-tile walls are where that intent isn't met.

So the rule I want is that a diagonal step checks all four slots: the carpet's own two sides along the step and the diagonal tile's two sides facing back. Any wall among them gives "corner", and only then does the carpet on the diagonal tile matter. With the layout above, (5,5) towards (6,6) now finds its own PosX wall and returns "corner". From (6,6) the four slots are its own NegX and NegZ plus PosX and PosZ on (5,5), which is exactly the same set. Both ends always look at the same walls, so they can no longer contradict each other because of one.

A second example confirms that the ordinary case is untouched. With the same two carpets and no walls in those four slots, (5,5) towards (6,6) gives "carpet" before and after. If (6,6) has no carpet, the answer is "corner" both before and after. The only results that move are those where the diagonal tile holds a carpet, its two facing slots are clear, and the carpet's own tile has a wall on at least one of the two sides along the step. Those go from "carpet" to "corner".

Adding two more tests to each of the four cases would work, but those cases are already the same chain written out four times with different slots, and each would grow to five conditions. A slot typed wrongly in one of them would be easy to miss. I prefer to put the chain once in a private helper, DiagonalDescriptor, and let each case pass the four slots that belong to its direction. The wall-before-carpet order then lives in one place, along with the comment that explains it.

I considered working out the slots inside the helper from the signs of dirPos.x and dirPos.z. That would make the four calls identical, and the branching around them would then have no purpose, which invites flattening the whole method, straight cases included. The straight cases already name their slot in the branch that picks the direction, so passing the slots explicitly keeps the two kinds of step alike. It also lets me check each call by eye: the own slots carry the signs of the step, and the far slots carry the opposite ones.

Another route is to call the method again for the two straight parts of the step and return "corner" if either says "edge". I decided against it because a straight step also answers "edge" when the next tile simply lacks a carpet. Two carpets touching only at a corner, with no wall near them, would then change from "carpet" to "corner". That may or may not look better, but it is a different decision from honouring walls, and wall-free layouts should keep their present look. It would also need a StepDirection built from an offset, and here I only have the conversion in the other direction.

Slot by slot, (+x,+z) passes own PosX and PosZ with far NegX and NegZ. (+x,-z) passes own PosX and NegZ with far NegX and PosZ. (-x,+z) passes own NegX and PosZ with far PosX and NegZ. (-x,-z) passes own NegX and NegZ with far PosX and PosZ. In every case the far pair matches the two slots that the present chain already tests, so no wall that breaks a corner today stops doing so. The order among the wall tests doesn't affect the result, because they all lead to the same string.

One thing still has to be checked outside this class: whether WallPresent treats a wall in the PosX slot of one tile as the same wall as the NegX slot of its neighbour. If it does, four slots cover every segment at the corner whichever side a wall was placed from. If it doesn't, a wall recorded only on the far side of (6,5) or (5,6) would still be missed on the diagonal. The straight cases test only the carpet's own slot, so they probably rely on the same equivalence, and I don't want the diagonal rule to assume anything different from them.

Whatever turns these answers into visuals should need no new piece. "corner" is already a possible answer on every diagonal, and an "edge" on +x with a "corner" on (+1,+1) already happens today when there is a wall on PosX and no carpet at (6,6). The extra cost is at most two more wall lookups per diagonal step, and a wall on the carpet's own side now ends the search before the diagonal tile is consulted. The class summary has to change as well, since it says that a diagonal looks only at the diagonal tile, and its example names only two slots.

A test should place two diagonal carpets and, for each of the four directions, put a single wall in each of the four slots in turn, expecting "corner" from both ends every time. Next to that it should pin the wall-free pair at "carpet" and a missing diagonal carpet at "corner". A wall on a side of the carpet's own tile facing away from the step, such as NegX for a (+1,+1) step, must leave the answer at "carpet", which catches a swapped slot in any of the calls.

@@ -2,11 +2,12 @@
 /// Tells a carpet how it meets each of its eight neighbouring directions, returning "carpet",
 /// "edge", "corner" or "empty". A straight direction gives "edge" when the carpet's own tile has a
 /// wall on that side. Otherwise it gives "carpet" when the next tile has a carpet, and "edge" if
-/// not. A diagonal direction looks only at the diagonal tile and checks its two wall slots that
-/// face back toward this tile's row and column. Either wall gives "corner"; otherwise a carpet
-/// there gives "carpet", and anything else gives "corner". For example, a carpet at (5,5) with
-/// direction (+1,+1) looks at tile (6,6). A wall in that tile's NegZ or NegX slot makes the answer
-/// "corner" even if (6,6) holds a carpet. A zero step gives "empty".
+/// not. A diagonal direction checks the four walls that can meet at the corner between the two
+/// tiles: this tile's two sides along the step, and the diagonal tile's two sides that face back.
+/// Any of them gives "corner"; otherwise a carpet on the diagonal tile gives "carpet", and anything
+/// else gives "corner". For example, a carpet at (5,5) with direction (+1,+1) checks its own PosX
+/// and PosZ slots and the NegX and NegZ slots of tile (6,6). A wall in any of the four makes the
+/// answer "corner" even if (6,6) holds a carpet. A zero step gives "empty".
 /// </summary>
 public class CarpetPropType : TilePropType {
     public CarpetPropType(OctDatGlobalInitializer initializer) : base(initializer) { }
@@ -17,36 +18,12 @@
 
         if (dirPos.x > 0) {
             if (dirPos.z > 0) {
-                // The wall checks come before the carpet check, so a wall between two carpets
-                // still breaks them visually.
-                if (Manager<PropManager>.Instance.WallPresent(new WallPos(actor.tilePos + dirPos, WallPos.WallSlot.NegZ))) {
-                    return "corner";
-                }
-                else if (Manager<PropManager>.Instance.WallPresent(new WallPos(actor.tilePos + dirPos, WallPos.WallSlot.NegX))) {
-                    return "corner";
-                }
-                else if (Manager<PropManager>.Instance.PropCategoryAt(actor.tilePos + dirPos, "Oct.Props.Categories.Carpets") != null) {
-                    return "carpet";
-                }
-                else {
-                    return "corner";
-                }
+                // Diagonal steps name this tile's two sides along the step first, then the
+                // diagonal tile's two sides that face back.
+                return DiagonalDescriptor(actor, dirPos, WallPos.WallSlot.PosX, WallPos.WallSlot.PosZ, WallPos.WallSlot.NegX, WallPos.WallSlot.NegZ);
             }
             else if (dirPos.z < 0) {
-                // For a +x, -z step, the diagonal tile's PosZ and NegX sides are the ones facing
-                // this carpet.
-                if (Manager<PropManager>.Instance.WallPresent(new WallPos(actor.tilePos + dirPos, WallPos.WallSlot.PosZ))) {
-                    return "corner";
-                }
-                else if (Manager<PropManager>.Instance.WallPresent(new WallPos(actor.tilePos + dirPos, WallPos.WallSlot.NegX))) {
-                    return "corner";
-                }
-                else if (Manager<PropManager>.Instance.PropCategoryAt(actor.tilePos + dirPos, "Oct.Props.Categories.Carpets") != null) {
-                    return "carpet";
-                }
-                else {
-                    return "corner";
-                }
+                return DiagonalDescriptor(actor, dirPos, WallPos.WallSlot.PosX, WallPos.WallSlot.NegZ, WallPos.WallSlot.NegX, WallPos.WallSlot.PosZ);
             }
             else {
                 // Straight steps check the wall slot on the carpet's own tile, not on the
@@ -64,34 +41,10 @@
         }
         else if (dirPos.x < 0) {
             if (dirPos.z > 0) {
-                // For a -x, +z step, the diagonal tile's NegZ and PosX sides face this carpet.
-                if (Manager<PropManager>.Instance.WallPresent(new WallPos(actor.tilePos + dirPos, WallPos.WallSlot.NegZ))) {
-                    return "corner";
-                }
-                else if (Manager<PropManager>.Instance.WallPresent(new WallPos(actor.tilePos + dirPos, WallPos.WallSlot.PosX))) {
-                    return "corner";
-                }
-                else if (Manager<PropManager>.Instance.PropCategoryAt(actor.tilePos + dirPos, "Oct.Props.Categories.Carpets") != null) {
-                    return "carpet";
-                }
-                else {
-                    return "corner";
-                }
+                return DiagonalDescriptor(actor, dirPos, WallPos.WallSlot.NegX, WallPos.WallSlot.PosZ, WallPos.WallSlot.PosX, WallPos.WallSlot.NegZ);
             }
             else if (dirPos.z < 0) {
-                // For a -x, -z step, the diagonal tile's PosZ and PosX sides are checked.
-                if (Manager<PropManager>.Instance.WallPresent(new WallPos(actor.tilePos + dirPos, WallPos.WallSlot.PosZ))) {
-                    return "corner";
-                }
-                else if (Manager<PropManager>.Instance.WallPresent(new WallPos(actor.tilePos + dirPos, WallPos.WallSlot.PosX))) {
-                    return "corner";
-                }
-                else if (Manager<PropManager>.Instance.PropCategoryAt(actor.tilePos + dirPos, "Oct.Props.Categories.Carpets") != null) {
-                    return "carpet";
-                }
-                else {
-                    return "corner";
-                }
+                return DiagonalDescriptor(actor, dirPos, WallPos.WallSlot.NegX, WallPos.WallSlot.NegZ, WallPos.WallSlot.PosX, WallPos.WallSlot.PosZ);
             }
             else {
                 if (Manager<PropManager>.Instance.WallPresent(new WallPos(actor.tilePos, WallPos.WallSlot.NegX))) {
@@ -132,4 +85,26 @@
             return "empty";
         }
     }
+
+    // Resolves a diagonal step. ownX and ownZ are this tile's sides along the step, farX and farZ
+    // are the diagonal tile's sides that face back. Both carpets at a corner check the same four
+    // walls, so they agree on whether a wall breaks it.
+    private static string DiagonalDescriptor(PropActor actor, TilePos dirPos, WallPos.WallSlot ownX, WallPos.WallSlot ownZ, WallPos.WallSlot farX, WallPos.WallSlot farZ) {
+        TilePos diagonalPos = actor.tilePos + dirPos;
+
+        // The wall checks come before the carpet check, so a wall between two carpets still
+        // breaks them visually.
+        if (Manager<PropManager>.Instance.WallPresent(new WallPos(actor.tilePos, ownX))
+            || Manager<PropManager>.Instance.WallPresent(new WallPos(actor.tilePos, ownZ))
+            || Manager<PropManager>.Instance.WallPresent(new WallPos(diagonalPos, farX))
+            || Manager<PropManager>.Instance.WallPresent(new WallPos(diagonalPos, farZ))) {
+            return "corner";
+        }
+        else if (Manager<PropManager>.Instance.PropCategoryAt(diagonalPos, "Oct.Props.Categories.Carpets") != null) {
+            return "carpet";
+        }
+        else {
+            return "corner";
+        }
+    }
 }
